Lock is supposed to let foreground code take over the protocol safely, but the handshake with the worker thread is unreliable. A callback delivered through a form that sets Lock hangs the application, because the setter waits for a pass that is itself blocked on that callback. A Lock set before the first task is added is silently cleared when the worker starts. The flag exchange between the two threads has no ordering guarantee either. Lock should wait only for a protocol call that is in progress, so it cannot deadlock, and it must never be lost.

The worker thread raises m_Busy at the top of every pass and lowers it only after the whole task list has been walked. That walk includes task.CallBack(), which calls m_Form.Invoke when the task has a form. Invoke blocks the worker until the callback has run on the UI thread. The Lock setter does m_Lock = true and then spins on while (m_Busy), calling Application.DoEvents and Thread.Sleep(10). If the callback running on the UI thread is the code that sets Lock, the UI thread spins inside the callback, and the worker cannot leave Invoke until that callback returns. DoEvents cannot finish the message that is currently executing. Neither side can move, so the application hangs.

There are two smaller faults in the same handshake. ThreadProc begins with m_Lock = false, and the thread only starts when the first task is added. A caller that locks first and then adds a task has its lock wiped out the moment the thread starts. From then on, OnTimedEvent signals passes and the worker polls while the caller believes it owns the protocol.

Second, the setter stores m_Lock and then loads m_Busy, while the worker stores m_Busy and then loads m_Lock. Both fields are plain bools. Store-then-load on different fields can be reordered even on x86, so each side can read the other's old value. The setter can then return while the worker goes ahead with a ReadData.

The guarantee Lock really has to give is that the worker is not inside a protocol call. It does not need to wait for the whole pass. So I narrow m_Busy to cover only the ReadData, WriteData or ResetData call. A small helper, EnterProtocol, sets m_Busy and issues Thread.MemoryBarrier. It then rechecks m_Lock and backs out if the flag is set. The setter gets a matching barrier between its store and its loop. Together with marking both fields volatile, this gives the usual two-flag guarantee: either the setter sees m_Busy and waits for that call to end, or the worker sees m_Lock and never starts the call. m_Busy is cleared in a finally block so a throwing protocol call cannot leave it stuck. The initial m_Lock = false in ThreadProc goes away, and m_Busy = false stays.

I considered taking a Monitor around each protocol call instead. Monitor ownership is tied to the thread, though, and nothing forces Lock = true and Lock = false to come from the same thread. A blocking wait on the UI thread would also give up the message pumping that the current setter deliberately keeps. Flags with full fences keep the existing shape, so I keep the DoEvents loop and only fix its comment. Because the worker is never in Invoke while m_Busy is true, the wait now lasts at most one protocol call.

There is one visible change in behaviour. When a task has no form, its callback runs on the worker thread. With the new scheme, the Lock setter can return while such a callback is still running. The worker still checks m_Lock at the top of the loop before the next task, so no further protocol call happens. The class header claims that setting Lock waits until the current pass ends, which will no longer be true, so I rewrite that part of the comment and the field comment about m_Busy.

A narrow window needs care. Timeout_Delay has already returned true, and has therefore reloaded the countdown, by the time EnterProtocol can see the lock. Without care, that task would silently lose its turn and wait a full delay after unlocking. EnterProtocol therefore calls task.ResetTimeout() when it refuses, so the task runs on the first pass after the lock is released. This is the same thing the failed-read path already does.

Here is the first example. A read task's form callback sets Lock = true. Today m_Busy is true, the worker sits in Invoke, and the setter loops forever. With the change, m_Busy is false during the callback, so the setter stores m_Lock and returns at once. The callback completes and Invoke returns. The loop-top check sees m_Lock and breaks the pass with no further protocol access.

The second example: the caller sets Lock = true, then calls AddReadTask. Today the thread starts, m_Lock becomes false, and timer ticks start passes that read the device. With the change, m_Lock stays true. The first pass, which runs without waiting for the event, breaks at the top check, and OnTimedEvent never signals while locked.

A test should use a fake protocol that records the thread and time of each call. It should check three things. A form callback that sets Lock returns instead of hanging. A Lock set before the first AddReadTask produces no protocol calls until Lock = false. Toggling Lock from another thread many times never overlaps a recorded protocol call with the locked interval. A task refused inside EnterProtocol should run on the first pass after unlocking. Close still sets m_Lock directly and joins, which the narrower m_Busy does not affect.

@@ -3,9 +3,10 @@
  * results to their callbacks. A System.Timers.Timer sets an AutoResetEvent each interval unless
  * Lock is set, and the thread waits on that event between passes over the task list. Each task has
  * a countdown, so with a delay of D it acts once every D+1 passes. Lock lets foreground code use
- * the protocol: setting it waits until the current pass ends, and a running pass stops at the next
- * task once it sees the flag. Tasks start disabled and need EnableTask, and the thread starts when
- * the first task is added.
+ * the protocol: setting it waits until a protocol call in progress returns, and a running pass
+ * stops before its next protocol call once it sees the flag. A callback already under way may
+ * still finish after the setter returns. Tasks start disabled and need EnableTask, and the thread
+ * starts when the first task is added, without clearing a Lock that was set before.
  */
 using Setpoint;
 using System;
@@ -111,11 +112,12 @@
         private System.Timers.Timer			m_Timer;
         protected AutoResetEvent				m_TaskTriggerEvent;
         /// <summary>
-        /// m_Busy is true while a pass runs and lets the Lock setter wait for it; m_AllDisabled
-        /// records whether the last pass found no enabled task.
-        /// </summary>
-        private bool						m_Lock;					
-        private bool						m_Busy;
+        /// m_Busy is true only while the worker is inside a protocol call and lets the Lock setter
+        /// wait for it; callbacks run outside it. m_AllDisabled records whether the last pass found
+        /// no enabled task.
+        /// </summary>
+        private volatile bool				m_Lock;					
+        private volatile bool				m_Busy;
         private volatile  bool				m_Exit;
         private bool						m_AllDisabled;
 
@@ -321,11 +323,13 @@
             get { return m_Lock; }
             set
             {
-                // The wait pumps messages every 10 ms, because a pass may be blocked in a form
-                // Invoke that only this UI thread can run.
+                // The fence pairs with the one in EnterProtocol: either this setter sees m_Busy
+                // or the worker sees m_Lock. m_Busy never covers a callback, so the wait lasts at
+                // most one protocol call; messages are still pumped every 10 ms meanwhile.
                 if (value)
                 {
                     m_Lock = true;
+                    Thread.MemoryBarrier();
                     while (m_Busy)
                     {
                         Application.DoEvents();
@@ -348,17 +352,34 @@
                 
         }
 
+        /// <summary>
+        /// Marks the worker as using the protocol, then rechecks Lock behind a full fence. When
+        /// locked it backs out and clears the task's countdown, so the task that was due runs on
+        /// the first pass after unlocking.
+        /// </summary>
+        private bool EnterProtocol(CTaskItem task)
+        {
+            m_Busy = true;
+            Thread.MemoryBarrier();
+            if(m_Lock)
+            {
+                m_Busy = false;
+                task.ResetTimeout();
+                return false;
+            }
+            return true;
+        }
+
         private void ThreadProc()
         {
             m_Busy = false;
-            m_Lock = false;
             CTaskItem task;
+            bool done;
             bool allDisabled = true;
 
             while( ! m_Exit)
             {
                 allDisabled = true;
-                m_Busy = true;
 
                 for(int i=0; i<m_TaskList.Count; i++)
                 {
@@ -373,7 +394,16 @@
                     {
                         if(task.Timeout_Delay )
                         {
-                            if( Protocol.ReadData(task.m_Register, task.m_DataBuffer, task.m_DataBuffer.Length ))
+                            if(!EnterProtocol(task)) break;
+                            try
+                            {
+                                done = Protocol.ReadData(task.m_Register, task.m_DataBuffer, task.m_DataBuffer.Length );
+                            }
+                            finally
+                            {
+                                m_Busy = false;
+                            }
+                            if( done )
                             {
                                 task.CallBack();
                             }
@@ -392,7 +422,16 @@
                         if(task.Timeout_Delay)
                         {
                             // A failed write is not retried early; it waits for its next delay.
-                            if( Protocol.WriteData(task.m_Register, task.m_DataBuffer[0]))
+                            if(!EnterProtocol(task)) break;
+                            try
+                            {
+                                done = Protocol.WriteData(task.m_Register, task.m_DataBuffer[0]);
+                            }
+                            finally
+                            {
+                                m_Busy = false;
+                            }
+                            if( done )
                             {
                                 task.CallBack();
                             }
@@ -404,14 +443,22 @@
                     {
                         if(task.Timeout_Delay )
                         {
-                            if( Protocol.ResetData(task.m_Register))
+                            if(!EnterProtocol(task)) break;
+                            try
+                            {
+                                done = Protocol.ResetData(task.m_Register);
+                            }
+                            finally
+                            {
+                                m_Busy = false;
+                            }
+                            if( done )
                                 task.CallBack();
                             else
                                 if(!Protocol.Connection.IsConnected) break;
                         }
                     }
                 }
-                m_Busy = false;
                 m_AllDisabled = allDisabled;
                 if(!m_Exit)
                 {
